Attribute flags and parameter flags are documented as sharing one uint value space without overlap. However, nothing packs the two into one value or splits such a value back, so every caller must do its own casts and masks against the boundary. I want one reliable way to do both.

The tParamFlags documentation says MIN and busy sit at 0x100, the first bit above tAttributeFlags.MAX (0xFF), so one uint can hold both kinds of flags, for example Dirty | busy = 0x104. The observer delegate still takes the two sets as separate arguments, and driver code casts raw values straight to tAttributeFlags. So the shared value space exists only as a convention. Anyone who wants to store or queue both sets in one uint has to write the mask by hand, and a cast without a mask silently keeps parameter bits inside a tAttributeFlags value.

I want a small static helper in the Types namespace with three operations. Combine ORs an attribute set with a parameter set. GetAttributeFlags and GetParamFlags split a combined uint. Every mask uses tAttributeFlags.MAX as the boundary, so the documented split is written down in exactly one place. I considered adding packing members to the enums themselves, but C# enums cannot carry methods. Extension methods on each enum would split the logic across two types. A single static class in the file's t-prefixed naming keeps both directions together.

Edge cases: Combine masks each argument to its own side of the boundary. A tParamFlags value cast from a number that carries bits below 0x100 then cannot corrupt the attribute half, and the reverse holds too. cValidFlag and isValueAttr are both 0x40, so a split value cannot tell the two apart. That is the existing enum behaviour, not something the helper adds. The enums, the delegates and every existing caller stay as they are, because nothing is renamed or changed in value. The header comment lists only enumerations, interfaces and delegates, so it needs a mention of the helper. Tests should round-trip a combination and check that stray low bits in a parameter value are dropped.

Examples: Combine(Dirty, busy) gives 0x104. GetAttributeFlags(0x104) gives Dirty and GetParamFlags(0x104) gives busy. Combine(isValueAttr | isCyclic, toDevice) gives 0x40C0. Today a plain (tAttributeFlags)0x40C0 keeps the 0x4000 bit as an unnamed attribute flag. GetAttributeFlags(0x40C0) yields only 0xC0.

@@ -1,4 +1,5 @@
-// Enumerations, interfaces and delegates of namespace Types that the driver code names.
+// Enumerations, interfaces and delegates of namespace Types that the driver code names, plus a helper
+// for the value space that attribute flags and parameter flags share.
 namespace Types
 {
     public enum eOnOfflineIdx
@@ -81,6 +82,28 @@
     }
 
     /// <summary>
+    /// Packs attribute flags and parameter flags into the one uint value space they share, split at
+    /// tAttributeFlags.MAX, and splits such a value again.
+    /// </summary>
+    public static class tCombinedFlags
+    {
+        public static uint Combine(tAttributeFlags attrflags, tParamFlags paramflags)
+        {
+            return ((uint)attrflags & (uint)tAttributeFlags.MAX) | ((uint)paramflags & ~(uint)tAttributeFlags.MAX);
+        }
+
+        public static tAttributeFlags GetAttributeFlags(uint flags)
+        {
+            return (tAttributeFlags)(flags & (uint)tAttributeFlags.MAX);
+        }
+
+        public static tParamFlags GetParamFlags(uint flags)
+        {
+            return (tParamFlags)(flags & ~(uint)tAttributeFlags.MAX);
+        }
+    }
+
+    /// <summary>
     /// Flags of the items of a list value.
     /// </summary>
     [System.Flags]
